The rule that flags an ET200_SP device for combining a BA-Send module with an ImBasic or ImHighSpeed module can miss an invalid configuration without any sign. If the first BA-Send module found has no incoming slot, the device passes as valid, even when another BA-Send module on it does have one. Whether the user sees the error therefore depends on the order of the modules. The violation should be reported as soon as any BA-Send module has an incoming slot. Devices where no BA-Send module has one should still not be flagged.

GetBaSendModuleSupportedImViolation collects the plugged modules of the BA-Send article group into a list and returns null if that list is empty. It then takes only the first entry, asks it for its incoming slot, and returns null again if there is none. Only after both gates does it call IsLegalImModule and build the violation. The comment over the second gate states the behaviour openly: a first BA-Send module without an incoming slot yields no violation.

The trouble is what that null means to whoever receives it. It is the same answer as for a valid device, so a configuration the rule has not really judged is indistinguishable from one it has approved. The slot value itself is never used for anything beyond the null comparison, so nothing ties the decision to the first module in particular. What the gate needs to know is whether there is a BA-Send module with an incoming slot, and asking only the first one is a poor stand-in for that question.

Take a device with an ImBasic module and two BA-Send modules, where the first one found has no incoming slot and the second has one. Today First() picks the module without a slot, baSendSlot is null, and the method returns null although the interface module is not supported. With the gate looking at every BA-Send module, the second one satisfies it, IsLegalImModule returns false, and the method returns a violation with Object set to the device and Rule set to this rule. If the same two modules come back in the opposite order, today's code already flags the device, which shows that the outcome hangs on order alone.

I considered removing the slot gate altogether, so that any plugged BA-Send module would count. That would be simpler, but it would also start flagging devices on which no BA-Send module has an incoming slot, and the present comment makes clear that the slot is a deliberate condition. Throwing when a slot is missing would be worse still, because one such module would then interrupt the evaluation instead of producing an ordinary rule result. Keeping the condition and applying it to all the modules is the narrowest correction.

I put the question into a private method, HasBaSendModuleWithSlot, next to IsLegalImModule. The public method then reads as two plain conditions, one about the BA-Send side and one about the interface module. The lookup keeps its arguments and still goes through ToList, so the modules are gathered before any slot is asked for. Any over an empty list is false, so the separate check for no BA-Send modules folds into the same condition without changing its result.

The remaining cases keep their answers. With no BA-Send module the result is null. With one BA-Send module that has no incoming slot, Any finds nothing and the result is null as before. With a first module that does have a slot, Any stops there, so later modules are not asked and the decision passes to IsLegalImModule just as it does now. Only the mixed case, where the first module has no slot and a later one has, can turn from null into a violation.

That difference does reach further than the return value. According to the header comment, OnDeviceSelected records the violation and retracts the device and its graph, so a device that slips through today will be rejected. That is the intended outcome for this rule, but any stored sample configuration that relies on such a device surviving probably needs a second look. The rule is created through its parameterless constructor, which is unaffected. The header comment should also say which BA-Send modules count, since this is the condition a reader is most likely to get wrong.

A test should pin the mixed case in both orders, with an ImBasic module plugged, and expect the same violation each time. Beside it belong a device whose BA-Send modules all lack an incoming slot, which must give null, and the mixed device without a module of either non-supported group, which must also give null. The last one guards against the wider gate being mistaken for the whole rule.

@@ -1,8 +1,10 @@
 /*
  * Flags an ET200_SP device that carries a BA-Send module while any module of the ImBasic or
- * ImHighSpeed article groups is plugged in its racks. When() follows the same pattern as the slot
- * position rule: it waits for AllAutoRulesCompletedRule, marks itself done and iterates ET200_SP
- * devices. OnDeviceSelected records the violation and retracts the device and its graph.
+ * ImHighSpeed article groups is plugged in its racks. One BA-Send module with an incoming slot is
+ * enough, whatever its position among the BA-Send modules found; modules without an incoming slot
+ * are passed over. When() follows the same pattern as the slot position rule: it waits for
+ * AllAutoRulesCompletedRule, marks itself done and iterates ET200_SP devices. OnDeviceSelected
+ * records the violation and retracts the device and its graph.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,26 +49,29 @@
         public RuleConstraintViolation GetBaSendModuleSupportedImViolation(ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
-            var baSendModules = device
-                .GetPluggedModulesInRacksByArticleGroup("BA-Send", deviceGraph, ProductService)
-                .ToList();
+            var hasBaSendModule = HasBaSendModuleWithSlot(device, deviceGraph);
 
-            // A device without a BA-Send module is never flagged, whatever interface module it
-            // has.
-            if (!baSendModules.Any())
-                return null;
-
-            // The slot is only used as a gate, because a first BA-Send module without an incoming
-            // slot yields no violation.
-            var baSendSlot = baSendModules.First().GetSlotIncoming(deviceGraph);
-
-            if (null == baSendSlot)
+            // A device without a BA-Send module in an incoming slot is never flagged, whatever
+            // interface module it has.
+            if (!hasBaSendModule)
                 return null;
 
             if (!IsLegalImModule(device, deviceGraph))
                 return new RuleConstraintViolation { Object = device, Rule = this };
 
             return null;
+        }
+
+        private bool HasBaSendModuleWithSlot(Device device, ISolutionGraph deviceGraph)
+        {
+            var baSendModules = device
+                .GetPluggedModulesInRacksByArticleGroup("BA-Send", deviceGraph, ProductService)
+                .ToList();
+
+            // Every BA-Send module is considered, not only the first one found. A module without
+            // an incoming slot is passed over, so that it does not hide a violation caused by
+            // another one.
+            return baSendModules.Any(module => null != module.GetSlotIncoming(deviceGraph));
         }
 
         private bool IsLegalImModule(Device device, ISolutionGraph deviceGraph)
